The NPC info window shows the target's health only as a percentage, while the player's energy in the same window is shown as actual amounts, such as "1,234/2,000". A player planning an attack cannot see how many hit points are left, and 37.5% means very different things on a weak and a strong NPC.

Let the window also show health as current and maximum amounts, in the same number style as energy. An NPC that still has health must never read as zero. The amounts must be optional, so layouts without a place for them keep working as they do now.

SetHp receives both the current and the total hit points, but it only ever shows their ratio. It clamps current to total, writes a rounded percent into _hpPercent and sets _hpSlider to current / total. The two amounts are then dropped. UpdateEnergy, by contrast, writes both of its amounts into _userEnergyPercent with group separators. So the numbers the player wants already reach the view, and what is missing is a text to put them in.

I want a separate text field for the amounts instead of appending them to _hpPercent. Lengthening the percent string would alter every existing layout and could overflow a label sized for something like "37.5%". A new serialized field starts out unassigned in existing window layouts, so SetHp has to tolerate that. A Unity object test before use does it: without the text, the percent and slider are written exactly as today and nothing else happens. The signature of SetHp stays the same, so MapNpcInfoWindowMediator, which is built on this view, needs no change.

The number style should come from one place, or the two counters will drift apart. I move the join of two "#,0" numbers with a slash into a small static helper and let UpdateEnergy use it. Energy keeps its casts to int before the values are handed over, and widening an int to long does not alter its digits. An energy of 1234.7 out of 2000 therefore still reads "1,234/2,000" in an English culture. The helper does no rounding of its own, which leaves each caller in charge of how fractions are treated.

Health needs slightly different treatment from energy for fractions. Plain truncation would turn 0.4 of 200 into "0/200" next to a percent of "0.2%", which suggests the NPC is dead while it is not. I considered rounding up throughout, but then 199.5 of 200 would read as full beside "99.75%". Truncating, and lifting the shown value to 1 only when current is above zero and truncates to zero, avoids both oddities. Zero itself still shows as 0.

The other difference is range. The percent is computed in floats and copes with very large health, but a cast to int does not, and a strong NPC could plausibly pass the int limit of 2,147,483,647. Casting to long removes that trap at no cost, which is why the shared helper takes long values. Since the inputs are floats, amounts above roughly 16.7 million may be off by some units in the last digits. That precision is already lost before SetHp is called, and this is acceptable for a display.

Some inputs make the result concrete. For 75 of 200 the window shows "37.5%" today; afterwards it shows the same percent plus "75/200". For 250 of 200 the clamp runs first, so the percent is "100%" as now and the counter reads "200/200", never "250/200". For 0.4 of 200 the percent stays "0.2%" and the counter reads "1/200". The counter has to be filled after the clamp for the second case to hold, so I do it at the end of SetHp.

A total of zero already gives a meaningless ratio in the percent and slider, and I leave that alone; the counter involves no division, so 0 of 0 would simply read "0/0". The comment on SetHp describes only the percent, so it should mention the amounts as well, and the new field should say that it may be left empty.

Tests should pin the three examples above, plus zero of 200 giving "0/200", a total above the int limit, and a call with the text unassigned that still updates percent and slider without an exception. One energy case with a fraction guards the shared formatting. The separators follow the current culture, so tests should fix it. The text object itself still has to be placed and assigned in the window's layout before players see anything new.

@@ -191,6 +191,11 @@
         [SerializeField] UnityEngine.UI.Text _level;
         [SerializeField] UnityEngine.UI.Slider _hpSlider;
         [SerializeField] UnityEngine.UI.Text _hpPercent;
+        /// <summary>
+        /// Optional counter in the form "current/total". May be left unassigned; the window then
+        /// shows the HP as a percent and a slider only.
+        /// </summary>
+        [SerializeField] UnityEngine.UI.Text _hpValue;
 
 
         [SerializeField] UnityEngine.UI.Image _userIcon;
@@ -477,7 +482,7 @@
 
             _userEnergySlider.value = current / total;
             _userEnergyRemainingTime.text = time;
-            _userEnergyPercent.text = (((int) current).ToString("#,0") + "/" + ((int) total).ToString("#,0"));
+            _userEnergyPercent.text = FormatCounter((int) current, (int) total);
         }
 
         public void UpdateAttackEnergy(string simpleAttackEnergy, string powerAttackEnergy, string powerAttackCount)
@@ -491,6 +496,8 @@
         /// Clamps current to total so the percent never exceeds 100. The ratio is scaled by 10000,
         /// rounded, then divided by 100, keeping two decimals. Example: 75 of 200 gives 3750 / 100
         /// = 37.5, shown as "37.5%"; 250 of 200 is clamped to 200 and shows "100%".
+        /// The clamped amounts also go to the optional HP counter, so the same two examples read
+        /// "75/200" and "200/200" there.
         /// </summary>
         public void SetHp(float current, float total)
         {
@@ -498,6 +505,30 @@
             var percent = MathHelper.Round(current / total * 10000.0f) / 100.0f;
             _hpPercent.text = percent + "%";
             _hpSlider.value = current / total;
+            UpdateHpValue(current, total);
+        }
+
+        /// <summary>
+        /// Does nothing when _hpValue is unassigned. Fractions are cut off, except that any HP above
+        /// zero shows as at least 1, so an NPC that is still alive never reads as "0". The casts go
+        /// to long because the HP of a strong NPC may not fit into an int.
+        /// </summary>
+        void UpdateHpValue(float current, float total)
+        {
+            if (!_hpValue) return;
+
+            var shownHp = (long) current;
+            if (current > 0 && shownHp == 0) shownHp = 1;
+            _hpValue.text = FormatCounter(shownHp, (long) total);
+        }
+
+        /// <summary>
+        /// Common number style of the energy and HP counters: both values with group separators,
+        /// joined by a slash. Example in an English culture: "1,234/2,000".
+        /// </summary>
+        static string FormatCounter(long current, long total)
+        {
+            return current.ToString("#,0") + "/" + total.ToString("#,0");
         }
 
         public void SetState(States state)
